The export tests always store exactly two ALS samples, so "one line per sample" is only ever checked against a count of two. An export that wrote a fixed number of lines, or kept reading past the stored rows, would still pass. Nothing checks what happens to the error label once a failed export is followed by a good one on the same view model, although that is how a user recovers from a mistyped folder. The tests should cover several sample counts and pin down that a successful retry writes the file and hides the error.

Today every test starts from StoreTwoAlsSamples. It clears the button-state, ALS and settings stores, marks ALS as the only chosen mode and adds two samples. Sample one holds 1000 counts with measurement number 1, and sample two holds 2000 with number 2. The success theory then expects three lines: a header starting "Date & Time; Measurement Number; ALS (Counts)", then "now; 1; 1000; " and "now; 2; 2000; ". The only thing it varies is whether the directory ends in a separator.

That is a thin base for a theory named after "one line per sample". With the count fixed at two, the expected length 3 and the two literal lines agree with an export that always emits two data rows. They also agree with one that reads a hard-wired pair of rows, or one whose loop bound is off by one in a way that two rows happen to hide. A single sample, or a larger count such as five, would show those faults. So the sample count should be a parameter of the helper and of the theory, and the expected lines should come from that count instead of being written out.

I turn the helper into StoreAlsSamples(int sampleCount). It is private to this class, so no other file depends on its name. The loop bound becomes sampleCount, and the formula for each row stays as it is: 1000 * sample counts cast to ushort, measurement number sample, and the same settings row with "now", "50ms" and "101". The comment above the loop currently names sample 1 and sample 2 by value. I restate it for sample n, because it would be wrong once the count varies. The summary that says "Two ALS samples stored" changes the same way. The ushort cast sets a quiet limit: above 65 samples the counts would wrap. I keep the counts in the theory small, and five gives at most 5000.

The success theory gains an int sampleCount parameter. It runs with both separator cases at two samples, which keeps today's coverage exactly. Two more rows add one sample with a trailing separator and five samples without one. The length check becomes 1 + sampleCount, and the header check stays. The two fixed StartsWith checks become a loop that expects "now; " + sample + "; " + (1000 * sample) + "; " at lines[sample].

For two samples this gives exactly the strings the file checks today, "now; 1; 1000; " and "now; 2; 2000; ", so nothing is loosened. For five samples the file must have six lines, and the last one must start with "now; 5; 5000; ". The check that the error label width is 0 after success stays.

I considered a zero-sample row. The view model's behaviour with empty stores is not something these tests set up, and it probably touches the mode buttons as well as the rows. I leave that out and do not guess at a header-only file.

The failure theory only needs its helper call changed to StoreAlsSamples(2). Its two cases stay as they are, the missing directory and the file name taken by a folder. They still assert a width of 300, a non-empty label, that no directory gets created, and that no file gets written.

The missing case is recovery. The failure theory shows that a bad target sets the label width to 300. The success theory shows 0 only on a fresh view model, where 0 may just be the default. A user who mistypes the folder, fixes it and presses export again keeps the same view model. If the command sets the width on failure but never resets it on success, the stale error stays on screen beside a file that was written correctly. No current test can tell the difference.

The new fact stores two samples and creates one real random directory under the temp folder. It also builds a second random path under the temp folder that it never creates. The view model first points at the missing path with a trailing separator and runs the command. The test asserts the width is 300, so it is sure the failure really happened. Then it sets the log directory property on the same instance to the real directory and runs the command again. Now it expects a three-line export.csv in the real directory and a width of 0. It also expects that the missing directory still does not exist, which matches the rule in the failure theory that the export never creates a directory.

I assert only the width, not that the label text is empty. The existing tests tie the error's visibility to the width and only check that the text is non-empty. Whether the text is blanked or just hidden is a display detail I do not want to fix here.

I also rewrite the header comment of the file. It says the helper stores two samples and that there are two tests, and both become false. It now describes the chosen sample count, the extra theory rows and the retry test. All the view model members used are the ones the file already calls: the two path and name setters, the export command, and the label width and text. Nothing new is imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the CSV export command of the export view model against rows placed in its stores
- * beforehand. A shared helper fills the button-state, ALS and settings stores with two ALS
- * samples. Each test then sets a log directory and file name and runs the command. One theory
- * expects a header and one line per sample however the directory ends. The other expects an error
- * label and no file when the target can't be written.
+ * beforehand. A shared helper fills the button-state, ALS and settings stores with a chosen number
+ * of ALS samples. Each test then sets a log directory and file name and runs the command. One
+ * theory expects a header and one line per sample however the directory ends and however many
+ * samples are stored. Another expects an error label and no file when the target can't be
+ * written, and a last test expects that label to go once a later export succeeds.
  */
 using System.IO;
 using VCNL4030X01.VCNL4030X01_SensorOnly.VCNL4030X01_Models;
@@ -15,9 +16,10 @@
     public class Export_ViewModel_Tests
     {
         /// <summary>
-        /// Two ALS samples stored, with ALS the only mode chosen.
+        /// The given number of ALS samples stored, with ALS the only mode chosen. The counts are
+        /// stored as ushort, so callers keep the number small.
         /// </summary>
-        private static void StoreTwoAlsSamples()
+        private static void StoreAlsSamples(int sampleCount)
         {
             // The stores are reached through static managers, so each is cleared before filling;
             // rows left by an earlier test would otherwise change the expected line count.
@@ -27,21 +29,24 @@
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.AddMeasurementModeButtonState(new VCNL4030X01_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "ALS-AGC", ButtonValue = "false" });
             VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.ClearALSFullMeasurementData();
             VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.ClearPSSettingsFullMeasurementData();
-            for (int sample = 1; sample <= 2; sample++)
+            for (int sample = 1; sample <= sampleCount; sample++)
             {
-                // Sample 1 stores 1000 counts with measurement number 1 and sample 2 stores 2000
-                // with number 2; these are the values the first theory reads back.
+                // Sample n stores 1000 * n counts with measurement number n, so sample 1 stores
+                // 1000 with number 1 and sample 2 stores 2000 with number 2; these are the values
+                // the first theory reads back.
                 VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.AddALSFullMeasurementData(new VCNL4030X01_SensorOnly_MeasurementData_Database { ALSDataReady_VCNL4030X01 = "Ready", ALSDataSensor_VCNL4030X01 = (ushort)(1000 * sample), MeasurementNumber_VCNL4030X01 = sample });
                 VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.AddPSSettingsFullMeasurementData(new VCNL4030X01_SensorOnly_MeasurementData_Database { DateAndTime = "now", MeasurementRateSetting_ALSIT_VCNL4030X01 = "50ms", ALSCONF1_VCNL4030X01 = "101" });
             }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ExportData_WritesTheHeaderAndOneLinePerSample(bool directoryTypedWithItsLastSeparator)
+        [InlineData(true, 2)]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        [InlineData(false, 5)]
+        public void ExportData_WritesTheHeaderAndOneLinePerSample(bool directoryTypedWithItsLastSeparator, int sampleCount)
         {
-            StoreTwoAlsSamples();
+            StoreAlsSamples(sampleCount);
             // A random name under the temp folder gives each run an empty directory, so no earlier
             // export.csv can be read back.
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -57,11 +62,12 @@
             // Both cases read the same path, so the export has to join directory and name into one
             // file whether or not the directory ends in a separator.
             string[] lines = File.ReadAllLines(Path.Combine(directory, "export.csv"));
-            // One header line plus one line per stored sample: 1 + 2 = 3.
-            Assert.Equal(3, lines.Length);
+            // One header line plus one line per stored sample, so two samples give 1 + 2 = 3.
+            Assert.Equal(1 + sampleCount, lines.Length);
             Assert.StartsWith("Date & Time; Measurement Number; ALS (Counts)", lines[0]);
-            Assert.StartsWith("now; 1; 1000; ", lines[1]);
-            Assert.StartsWith("now; 2; 2000; ", lines[2]);
+            // Line n holds sample n, in the order the samples were stored.
+            for (int sample = 1; sample <= sampleCount; sample++)
+                Assert.StartsWith("now; " + sample + "; " + (1000 * sample) + "; ", lines[sample]);
             Assert.Equal(0, export.Set_VCNL4030X01_ExportView_ErrorMessage_LabelWidth);
         }
 
@@ -73,7 +79,7 @@
         [InlineData(true)]
         public void ExportData_WhereTheFileCannotBeWritten_ShowsTheErrorAndWritesNothing(bool fileNameTakenByAFolder)
         {
-            StoreTwoAlsSamples();
+            StoreAlsSamples(2);
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Creating the folder also creates its parent, so here the directory exists but
             // export.csv is a folder; otherwise nothing exists at all.
@@ -94,5 +100,36 @@
             Assert.Equal(fileNameTakenByAFolder, Directory.Exists(directory));
             Assert.False(File.Exists(Path.Combine(directory, "export.csv")));
         }
+
+        /// <summary>
+        /// A failed export to a missing directory, then a second run of the same view model to a
+        /// directory that exists.
+        /// </summary>
+        [Fact]
+        public void ExportData_AfterAFailedExport_ClearsTheErrorAndWritesTheFile()
+        {
+            StoreAlsSamples(2);
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            VCNL4030X01_SensorOnly_Export_ViewModel export = new VCNL4030X01_SensorOnly_Export_ViewModel
+            {
+                Set_VCNL4030X01_ExportView_LogDirectoryPath = missing + Path.DirectorySeparatorChar,
+                Set_VCNL4030X01_ExportView_LogFileName = "export.csv"
+            };
+
+            export.Set_VCNL4030X01_ExportData.Execute(null);
+            Assert.Equal(300, export.Set_VCNL4030X01_ExportView_ErrorMessage_LabelWidth);
+
+            // The user corrects the directory and exports again; the label left by the first run
+            // must not stay on screen next to a file that was written.
+            export.Set_VCNL4030X01_ExportView_LogDirectoryPath = directory + Path.DirectorySeparatorChar;
+            export.Set_VCNL4030X01_ExportData.Execute(null);
+
+            string[] lines = File.ReadAllLines(Path.Combine(directory, "export.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(0, export.Set_VCNL4030X01_ExportView_ErrorMessage_LabelWidth);
+            Assert.False(Directory.Exists(missing));
+        }
     }
 }
